Closing the generator with _ZamknijOrazUsunProces releases only the Word document and the application. Every other Word object the class keeps stays referenced after Quit. That includes the built-in styles, the last paragraph, the list gallery and template, and the tables, pictures and tables of contents in the id lists. The method then forces one garbage collection without waiting for finalizers. Because of this, the Word process can outlive the call that is supposed to remove it. The method should let go of every Word object the document holds, so the process really ends.

The closing method now works like this. It closes the document without saving and quits Word. It then calls Marshal.ReleaseComObject on document and WordApp only, sets both to null and calls GC.Collect once. The class holds many more COM references than those two. Heading1 to Heading4, Normal, Caption and PageNumbers are style objects that the settings helper reads from document.Styles. para holds the last inserted paragraph. myGallery and myList hold list formatting objects. The three lists Tables, Shapes and SpisTresci keep a Word object in every entry: Tbl, shape and tblOfContents, the fields the footnote and settings helpers use. None of these is released. None of them is dropped either, so they stay reachable through the Document instance and the garbage collector cannot clean them up.

Each of those runtime callable wrappers keeps a reference into the Word process. Out-of-process COM servers like Word tend to stay in memory while references remain. So a user who has added a few tables and a picture can call the method whose name promises to remove the process and still find WINWORD lingering. A single GC.Collect does not help much. The wrappers that are already unreachable are released on the finalizer thread, and the method returns without waiting for that.

The fix stays inside _ZamknijOrazUsunProces. After Close and Quit, and before the document and application are released, I walk the three id lists and release the Word object of each entry. Then I clear the lists. Next I release para, the seven styles, myGallery and myList, and set each of them to null. Finally the document and the application are released as they are today. The GC call becomes the usual pair of GC.Collect and GC.WaitForPendingFinalizers, done twice, so any wrapper left unreachable is finalized before the method returns.

I want to avoid repeating the same "not null and IsComObject, then release" line about fifteen times, so I add a small private static helper that takes an object. It also replaces the two existing release lines, which keeps their behaviour exactly the same. I take object rather than a generic parameter because the entries have different types (a table, a shape of some kind, a table of contents), and the helper only needs Marshal.IsComObject and Marshal.ReleaseComObject. Both already come from System.Runtime.InteropServices.

I also consider Marshal.FinalReleaseComObject. It would force the count to zero even when the same wrapper was handed out several times. But the class probably obtains each style, table or shape once and stores it, and forcing a final release could break a wrapper that a caller still holds outside the class. A single ReleaseComObject mirrors what the method already does for the document and the application, so I keep that.

Edge cases. An entry whose Word object is null, or a style that was never set, passes through the helper untouched. The early return when WordApp is null stays first, so if Word never started nothing here runs. Clearing the lists changes one thing a caller could notice. After closing, Tables.Find on an old id returns null instead of an entry whose wrapper points at a dead Word object. Using that old entry would have thrown a COM error anyway, and the existing comment already says every helper returns early once both fields are null. I extend the comment on the id lists to say they are emptied when the document is closed.

For example, take a document where two tables with ids 1 and 2 and one picture with id 1 were added. With the present lines, after the close Tables.Count is 2 and Shapes.Count is 1. Those three wrappers, plus the seven styles and para, still hold references into Word, and GC.Collect returns before any finalizer runs. With the new lines, both lists have Count 0, every one of those objects has had ReleaseComObject called once, the style properties and para are null, and the finalizers have finished before the method returns. A document closed right after construction, with empty lists, releases just the styles, the document and the application.

A test should build a Document, add a table and a picture, call _ZamknijOrazUsunProces, and then check three things: Tables, Shapes and SpisTresci are empty, para and Heading1 are null, and no Word process started by the test is still running shortly afterwards. A second case should close a freshly built Document with nothing added, to confirm the helper copes with empty lists and unset gallery fields.

@@ -46,7 +46,8 @@
         internal Commands Commands { get; set; } = new Commands();
         /// <summary>
         /// Caller-chosen ids are stored as given, with no duplicate check. Lookups use List.Find,
-        /// so a repeated id resolves to the first entry.
+        /// so a repeated id resolves to the first entry. _ZamknijOrazUsunProces releases the Word
+        /// objects held by the entries and empties all three lists.
         /// </summary>
         internal List<TableInfo> Tables = new List<TableInfo>();
         internal List<ShapeInfo> Shapes = new List<ShapeInfo>();
@@ -93,15 +94,50 @@
             if (WordApp == null) return; //Jezeli program nie zadzialal to nie wykonywac reszty 
             ((Word._Document)document).Close(false, Type.Missing, Type.Missing);
             ((Word._Application)WordApp).Quit(false, Type.Missing, Type.Missing);
-            
-            if (document != null && Marshal.IsComObject(document)) Marshal.ReleaseComObject(document);
-            if (WordApp != null && Marshal.IsComObject(WordApp)) Marshal.ReleaseComObject(WordApp);
+
+            // Every Word object kept here holds its own reference to the Word process, so all of
+            // them are released, not only the document and the application.
+            foreach (TableInfo t in Tables) ZwolnijObiektCom(t.Tbl);
+            foreach (ShapeInfo s in Shapes) ZwolnijObiektCom(s.shape);
+            foreach (SpisTresciInfo s in SpisTresci) ZwolnijObiektCom(s.tblOfContents);
+            Tables.Clear();
+            Shapes.Clear();
+            SpisTresci.Clear();
+
+            ZwolnijObiektCom(para);
+            ZwolnijObiektCom(Heading1);
+            ZwolnijObiektCom(Heading2);
+            ZwolnijObiektCom(Heading3);
+            ZwolnijObiektCom(Heading4);
+            ZwolnijObiektCom(Normal);
+            ZwolnijObiektCom(Caption);
+            ZwolnijObiektCom(PageNumbers);
+            ZwolnijObiektCom(myGallery);
+            ZwolnijObiektCom(myList);
+            para = null;
+            Heading1 = Heading2 = Heading3 = Heading4 = null;
+            Normal = Caption = PageNumbers = null;
+            myGallery = null;
+            myList = null;
+
+            ZwolnijObiektCom(document);
+            ZwolnijObiektCom(WordApp);
 
             // With both fields null, every helper method returns early from here on.
             document = null;
             WordApp = null;
 
+            // Wait for the finalizers, so wrappers that are no longer reachable let go of Word
+            // before this method returns.
             GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void ZwolnijObiektCom(object obiekt)
+        {
+            if (obiekt != null && Marshal.IsComObject(obiekt)) Marshal.ReleaseComObject(obiekt);
         }
     }
 }
